A DoppioneAnagrafica reports one CriterioMatch for the whole file record, the most relevant one, even though it can hold several candidates that agree with the file on different fields. Whoever resolves the duplicate has to compare the values by eye. Add a public CampiCoincidenti method that takes a candidate's codice, ragionesociale, partitaiva and codicefiscale and returns, in that order, the names of the fields that agree: Codice, Ragionesociale, Partitaiva, Codicefiscale. Ignore case and outer spaces, and never count blank values as agreeing. Existing properties must stay unchanged.

The class pairs one record from the import file with the records in Anagrafica that it may duplicate. CriterioMatch is a single string, documented as the most relevant criterion that produced the match, while Candidati is a list. So the object can say why the record was flagged, but not on which fields each candidate agrees with it. The file-side values are already here, and their comment says they are kept so they can be shown next to each candidate. Nothing in these properties does the comparison; each one only stores and returns its value.

The gap matters when two candidates sit in the same list. Suppose CodiceFile is "C001", PartitaivaFile is "12345678901", and the other two file values are null. One candidate has codice "C001" and a different partita IVA; another has codice "X9" and partita IVA " 12345678901 ". Today both stand behind the same CriterioMatch, and the reader has to work out the rest. With CampiCoincidenti the first gives a list holding only "Codice" and the second a list holding only "Partitaiva", because outer spaces are trimmed before comparing.

I could widen CriterioMatch into a list, but its type and meaning are something callers may rely on. The import controller builds these objects with an initializer and adds them to the Doppioni list of the import result, so the existing members have to stay as they are. I also prefer a method to a computed property: the answer depends on which candidate is asked about, and the result is probably serialised for a client, where an extra property would alter the payload. A method leaves that shape alone.

The method takes four strings rather than an AnagraficaEsistenteCandidata. That keeps this class independent of how the candidate type names its own members, and lets the same comparison serve any record read from Anagrafica. The price is four adjacent parameters of the same type, which a caller could swap by mistake. I keep them in the same order as the file-side properties, codice first and codicefiscale last, and the returned names follow that order too, so the convention is easy to hold on to.

Blank values are the case most likely to mislead. If both the file and the candidate lack a codice fiscale, a plain equality test would call two nulls equal and report agreement where there is simply no information. The private comparison therefore answers false as soon as either side is null, empty or only whitespace. Otherwise it trims both sides and compares them ordinally without regard to case, so "abc01" and "ABC01" agree. Ordinal comparison suits codes and identifiers, and it keeps the result independent of the server's culture.

I deliberately stop at that. Stripping a country prefix from a partita IVA, or punctuation from a ragione sociale, would mean guessing at rules that belong to the import's own matching. That matching may be looser or stricter than this one, so a candidate could come back with an empty list even though it was flagged; whether that ever happens still has to be checked against the controller. The method describes plain agreement between values and does not replace CriterioMatch. I say so in the comment on that property, and I extend the comment on the file-side values, since they now serve comparison as well as display.

Tests should pin down the two-candidate example above, a candidate agreeing on all four fields so the order of the names is fixed, and one agreeing on none, which must give an empty list and not null. They should also cover a null or whitespace value on each side, and a difference in case only. One more check is worthwhile: calling the method must leave CriterioMatch and Candidati untouched, since it only reads the file-side fields.

@@ -23,6 +23,10 @@
         /// Criterio più rilevante che ha generato il match
         /// </summary>
         private string __CriterioMatch;
+        /// <summary>
+        /// Only the most relevant criterion, one for the whole record: use CampiCoincidenti to
+        /// know every field on which a single candidate agrees with the file.
+        /// </summary>
         public string CriterioMatch { get { return __CriterioMatch; } set { __CriterioMatch = value; } }
 
         /// <summary>
@@ -31,7 +35,7 @@
         private string __CodiceFile;
         /// <summary>
         /// The file-side values are kept so the record from the file can be shown next to each
-        /// candidate.
+        /// candidate and compared with it by CampiCoincidenti.
         /// </summary>
         public string CodiceFile { get { return __CodiceFile; } set { __CodiceFile = value; } }
 
@@ -45,6 +49,25 @@
         public string CodicefiscaleFile { get { return __CodicefiscaleFile; } set { __CodicefiscaleFile = value; } }
 
         /// <summary>
+        /// Nomi dei campi su cui il record nel file coincide con i valori di un record in Anagrafica,
+        /// sempre nell'ordine Codice, Ragionesociale, Partitaiva, Codicefiscale.
+        /// La lista è vuota se nessun campo coincide.
+        /// </summary>
+        public List<string> CampiCoincidenti(string codice, string ragionesociale, string partitaiva, string codicefiscale)
+        {
+            List<string> campi = new List<string>();
+            if (Coincide(__CodiceFile, codice))
+                campi.Add("Codice");
+            if (Coincide(__RagionesocialeFile, ragionesociale))
+                campi.Add("Ragionesociale");
+            if (Coincide(__PartitaivaFile, partitaiva))
+                campi.Add("Partitaiva");
+            if (Coincide(__CodicefiscaleFile, codicefiscale))
+                campi.Add("Codicefiscale");
+            return campi;
+        }
+
+        /// <summary>
         /// Lista dei record in Anagrafica che matchano
         /// </summary>
         private List<AnagraficaEsistenteCandidata> __Candidati = new List<AnagraficaEsistenteCandidata>();
@@ -54,6 +77,16 @@
         /// </summary>
         public List<AnagraficaEsistenteCandidata> Candidati { get { return __Candidati; } set { __Candidati = value; } }
 
+        /// <summary>
+        /// Due valori coincidono se sono entrambi valorizzati e uguali, a meno di maiuscole e spazi esterni
+        /// </summary>
+        private static bool Coincide(string valoreFile, string valoreAnagrafica)
+        {
+            if (string.IsNullOrWhiteSpace(valoreFile) || string.IsNullOrWhiteSpace(valoreAnagrafica))
+                return false;
+            return string.Equals(valoreFile.Trim(), valoreAnagrafica.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
